The due dates written for the installments of an invoice do not always come out as dd/MM/yyyy. The result depends on the machine's regional settings, a date with a slash is copied untouched (time included, single-digit day or month kept), and a date carrying a time or offset can shift to a different day. Every installment should get the day written in the document as dd/MM/yyyy, on any machine.

Today the DVENC handling splits on whether the text contains a slash. With a slash, the raw DPLM.DVENC is stored as given. Without one, the value goes through Convert.ToDateTime and is written back with data.ToString("dd/MM/yyyy"). That ToString call uses the current culture, and in a custom format "/" is the culture's date separator, not a literal slash. So on a machine whose separator is a dot or a dash, 2024-03-15 is stored as 15.03.2024 or 15-03-2024, which is not the dd/MM/yyyy form the rest of the system expects. Convert.ToDateTime also honours any time or offset in the text. A value such as 2024-03-15T00:00:00-03:00 is converted to local time, and on a machine west of that offset it becomes 14/03/2024.

The slash branch has a separate gap. Because the value is stored verbatim, 5/3/2024 stays 5/3/2024 and 15/03/2024 00:00:00 keeps its time part. Neither matches the normalized form the other branch produces.

I will read only the date part of a trimmed copy, meaning everything before the first space or 'T'. A slash value is parsed with TryParseExact against "d/M/yyyy" and anything else against "yyyy-MM-dd", both under CultureInfo.InvariantCulture, and the result is always formatted with the invariant culture. That keeps the calendar day written in the document, with no time-zone conversion, and yields a literal slash everywhere. I prefer exact formats to simply passing a culture to Convert.ToDateTime, because a culture-driven parse would still guess between day-first and month-first for slash values, and the guess is exactly what varies by machine. The formatting fix needs System.Globalization, so that import comes in too.

I do not want to turn data that used to pass into an exception. A slash value that does not fit d/M/yyyy, for example 2024/03/15, is still stored as given, as before. A value without a slash that is not yyyy-MM-dd still falls back to Convert.ToDateTime(DPLM.DVENC), so whatever parsed before still parses and whatever threw still throws. Only its output formatting becomes invariant. A missing DVENC still leaves DataVencimento unset, and the comment above this block has to be rewritten because "kept as given" and "under the current culture" stop being true.

Some examples under the new lines. 2024-03-15 gives 15/03/2024 on every culture, where a dot-separator machine produces 15.03.2024 today. 5/3/2024 gives 05/03/2024 instead of 5/3/2024. 15/03/2024 00:00:00 gives 15/03/2024 instead of keeping the time. 2024-03-15T00:00:00-03:00 gives 15/03/2024 regardless of the local zone. A test should run these under at least two cultures with different date separators, including 2024/03/15 to pin the kept-as-given fallback.

@@ -7,6 +7,7 @@
  * through TocarPontoDecimalParaVirgula.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Quarezo.Integracoes.Sistemas.EscritaFiscal.Estrutura;
 using Newtonsoft.Json.Linq;
@@ -118,18 +119,35 @@
                         if (DPLM.DVENC != null)
                         {
                             string DVENC = DPLM.DVENC;
-                            // A value that already contains a slash is kept as given. Otherwise it
-                            // is parsed with Convert.ToDateTime under the current culture and
-                            // rewritten, so 2024-03-15 becomes 15/03/2024. A missing DVENC leaves
-                            // DataVencimento unset.
+                            DVENC = DVENC.Trim();
+                            // Only the date part counts: anything after a space or a 'T' (a time
+                            // or an offset) is ignored, so the day written in the document is
+                            // kept instead of being shifted to the local time zone. A value with
+                            // a slash is read as day/month/year and one without as year-month-day,
+                            // both independently of the current culture, so 2024-03-15 and
+                            // 5/3/2024 become 15/03/2024 and 05/03/2024. A slash value that does
+                            // not parse is kept as given; any other value falls back to
+                            // Convert.ToDateTime. A missing DVENC leaves DataVencimento unset.
+                            string parteData = DVENC.Split(' ', 'T')[0];
+                            DateTime data;
                             if (DVENC.IndexOf("/") != -1)
                             {
-                                duplicataEntrada.DataVencimento = DPLM.DVENC;
+                                if (DateTime.TryParseExact(parteData, "d/M/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+                                {
+                                    duplicataEntrada.DataVencimento = data.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+                                }
+                                else
+                                {
+                                    duplicataEntrada.DataVencimento = DPLM.DVENC;
+                                }
                             }
                             else
                             {
-                                DateTime data = Convert.ToDateTime(DPLM.DVENC);
-                                duplicataEntrada.DataVencimento = data.ToString("dd/MM/yyyy");
+                                if (!DateTime.TryParseExact(parteData, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+                                {
+                                    data = Convert.ToDateTime(DPLM.DVENC);
+                                }
+                                duplicataEntrada.DataVencimento = data.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
                             }
                         }
 
